A worker's weekly off days are held as one fixed list, while the pay bases each carry the day they hold from. When someone's days off change partway through employment, every earlier day is judged by the new list too, so recalculating a past month, or the month of the change, counts wrong working days and off days. A pay profile should be able to say from which day each set of weekly off days applies, and each day should be judged by the set in force then. Profiles with a single fixed set must give the results they give today.

The profile treats two facts about a worker differently. The rate is dated: BasisOn walks Bases, skips every basis whose EffectiveFrom is after the day, and keeps the latest of the rest. The weekly off days are not dated: IsWeeklyOff takes a DateOnly but uses only its DayOfWeek, checked against the one WeeklyOffDays list. Which year or month the day belongs to makes no difference to the answer.

That is harmless until the arrangement changes. Take a worker who has Sunday off until 14 June 2026, and Saturday and Sunday off from 15 June 2026. There is no way to write that down today. If the profile lists both days, IsWeeklyOff answers true for Saturday 6 June, which was an ordinary working day. If it lists Sunday only, it answers false for Saturday 20 June, which is off. Either choice is wrong for part of the month.

The size of the error shows when the working days of June are counted. With Sunday only, 26 of the 30 days are working days; with both days, 22. The right figure is 24: twelve in the first fourteen days and twelve in the remaining sixteen. I know that the pay calculator counts days for which IsWeeklyOff is false, so a wrong answer here can probably reach a pay figure and not only a calendar.

The cause is missing data, so the profile has to carry it. I will add a small record, WeeklyOffChange, with an EffectiveFrom and the Days that hold from then on, and a WeeklyOffChanges list on the profile. WeeklyOffDays keeps its place as the set that holds until the first change takes effect. In the example it holds Sunday, and one change dated 15 June holds Saturday and Sunday. Saturday 6 June then comes out as a working day and Saturday 20 June as off, which gives the 24.

I considered turning WeeklyOffDays itself into a dated list, to mirror Bases exactly. That would break every place that builds a profile from a plain list of weekdays, and it would force a start date on people whose days off have never changed. Another way is to have callers build one profile per stretch and split the period themselves. That spreads one rule over several callers, although the question they ask, IsWeeklyOff for a given day, already carries all that is needed to answer it properly.

The new list becomes an init property and not a further constructor parameter. The positional part of the record stays as it is, so existing construction calls and any deconstruction keep their shape. It defaults to an empty list, and with no changes the lookup finds nothing and WeeklyOffDays is used, which is exactly the present check. A caller that has a history to supply sets the property in an object initializer or a with expression.

Choosing the set in force is the same question BasisOn already answers, so I do not want a second copy of that loop that could drift from the first. I will move the loop into a private generic helper, InForceOn, which takes the entries, a way to read each one's start day, and the day asked about. BasisOn becomes a call to it. The comparisons carry over unchanged: an entry starting after the day is skipped, one starting on the day counts, and only a strictly later start replaces what was found. So of two bases dated the same day the earlier in the list still wins, and an empty list still yields null.

The weekly off days inherit those rules, and I think they are right here too. A change dated 15 June applies on 15 June itself and not on 14 June. The changes may come in any order, because the helper looks for the latest start and not the last position. Two changes on one day are ambiguous data, and settling them the way two bases are settled is at least predictable.

One case needs care: a change whose Days is empty. It means that the worker has no weekly day off from then on, which is different from there being no change at all. The fallback must therefore depend on whether a change was found, not on whether its list has anything in it. If WeeklyOffDays holds Sunday and a change dated 1 July 2026 has no days, then Sunday 28 June is off and Sunday 5 July is not. I will put a comment beside that line, since treating an empty list as missing would be an easy slip later.

I will also expose the lookup as WeeklyOffDaysOn, so that a screen or a report can show which days applied on a date without repeating the choice. IsWeeklyOff is then that list's Contains on the weekday, and its summary must speak of the list in force. The record's own summary needs a mention of the changes as well. A public property on a record also joins its generated equality and its ToString text, so the printed form of a profile gains a member; I expect nothing depends on that text, but it should be checked.

I deliberately leave the standard minutes undated. StandardMinutesIn takes only the rules and no day, and the calculator takes its figure through that call, so a dated value here would be ignored until the calculator asked for it by day. The weekly off days have no such obstacle. The code that assembles profiles from stored setup will still have to supply a history before real data benefits; until then it keeps today's answers.

Tests should pin the June example on both sides of the boundary, 14 and 15 June included, and its count of 24. They should cover changes given out of order, two changes on one day, an empty set ending the earlier days off, and a profile with no changes answering from WeeklyOffDays. BasisOn deserves its own cases for a day before every basis, a basis starting on the day itself, and two bases sharing a date, because its loop moves even though its answers must not.

@@ -63,7 +63,15 @@
     DayExtra = HolidayWork,
 }
 
-/// <summary>A worker's payroll profile: the pay bases, each with its own rate and the day it holds from, the weekly off days, an optional standard day, shift start, overtime multiplier and overtime amount per hour, whether week-offs and holidays are paid, and the days he joined and left.</summary>
+/// <summary>
+/// A change of a worker's weekly off days: the day the new set holds from, and the days off in
+/// each week from then on. The set replaces the earlier one whole; an empty set means the worker
+/// has no weekly day off any more.
+/// </summary>
+[EditionFeature(Feature.StaffPayroll)]
+public sealed record WeeklyOffChange(DateOnly EffectiveFrom, IReadOnlyList<DayOfWeek> Days);
+
+/// <summary>A worker's payroll profile: the pay bases, each with its own rate and the day it holds from, the weekly off days and any later changes of them, an optional standard day, shift start, overtime multiplier and overtime amount per hour, whether week-offs and holidays are paid, and the days he joined and left.</summary>
 [EditionFeature(Feature.StaffPayroll)]
 public sealed record PersonPayProfile(
     IReadOnlyList<PayBasis> Bases,
@@ -76,21 +84,14 @@
     DateOnly? JoinedOn = null,
     DateOnly? LeftOn = null)
 {
+    /// <summary>
+    /// The later changes of the weekly off days, in any order; empty when the days have never
+    /// changed. <see cref="WeeklyOffDays"/> holds until the first of them comes into force.
+    /// </summary>
+    public IReadOnlyList<WeeklyOffChange> WeeklyOffChanges { get; init; } = [];
+
     /// <summary>The basis in force from one day — the one whose EffectiveFrom is the latest that is at or before it; null when none has come into force yet (the person was not on payroll then).</summary>
-    public PayBasis? BasisOn(DateOnly day)
-    {
-        // Null stays when every basis starts after the day or the list is empty.
-        PayBasis? found = null;
-        foreach (var basis in Bases)
-        {
-            if (basis.EffectiveFrom > day)
-                continue;
-            // Strictly later only, so of two bases on the same day the earlier in the list wins.
-            if (found == null || basis.EffectiveFrom > found.EffectiveFrom)
-                found = basis;
-        }
-        return found;
-    }
+    public PayBasis? BasisOn(DateOnly day) => InForceOn(Bases, basis => basis.EffectiveFrom, day);
 
     /// <summary>Whether the person is on payroll on a day — on or after joining (when known), on or before leaving (when known).</summary>
     public bool IsActiveOn(DateOnly day)
@@ -102,8 +103,17 @@
         return LeftOn is not { } left || day <= left;
     }
 
-    /// <summary>Whether the day falls on one of the person's weekly off days; none is off when the list is empty.</summary>
-    public bool IsWeeklyOff(DateOnly day) => WeeklyOffDays.Contains(day.DayOfWeek);
+    /// <summary>The weekly off days in force on one day — those of the latest change at or before it, or <see cref="WeeklyOffDays"/> when no change has come into force yet.</summary>
+    public IReadOnlyList<DayOfWeek> WeeklyOffDaysOn(DateOnly day)
+    {
+        var latest = InForceOn(WeeklyOffChanges, change => change.EffectiveFrom, day);
+        // A change to no days at all still counts: it ends the earlier days off, so only a
+        // missing change falls back to the profile's first set.
+        return latest is null ? WeeklyOffDays : latest.Days;
+    }
+
+    /// <summary>Whether the day falls on one of the weekly off days in force on it; none is off when that list is empty.</summary>
+    public bool IsWeeklyOff(DateOnly day) => WeeklyOffDaysOn(day).Contains(day.DayOfWeek);
 
     /// <summary>The day's standard minutes — the profile's own, or the package's when the profile names none.</summary>
     public int StandardMinutesIn(PayRules rules)
@@ -112,4 +122,22 @@
         ArgumentNullException.ThrowIfNull(rules);
         return StandardMinutes ?? rules.StandardMinutes;
     }
+
+    /// <summary>The entry in force on a day — the one with the latest start at or before it; the entries may come in any order.</summary>
+    private static T? InForceOn<T>(IReadOnlyList<T> entries, Func<T, DateOnly> effectiveFrom, DateOnly day)
+        where T : class
+    {
+        // Null stays when every entry starts after the day or the list is empty.
+        T? found = null;
+        foreach (var entry in entries)
+        {
+            var start = effectiveFrom(entry);
+            if (start > day)
+                continue;
+            // Strictly later only, so of two entries on the same day the earlier in the list wins.
+            if (found is null || start > effectiveFrom(found))
+                found = entry;
+        }
+        return found;
+    }
 }
